The rear-formation buff is fixed in code. It always gives exactly +1 Forca, only pairs units named "Pikeman", and always waits 0.5 s and then 1 s before applying. A designer who wants another unit type to form up, a stronger or weaker bonus, or a quicker or slower formation has to change the script. Those values should be adjustable per prefab in the inspector, with today's numbers as the defaults. Whatever bonus was actually given must be taken back exactly when the unit leaves, even if the setting changes while a buff is active.

The component works in three timed steps. OnTriggerEnter2D latches the first collider tagged "Finish" as aliado and starts temp. temp waits `WaitForSeconds(0.5f)`, stores the neighbour's personagem in temporario and starts parououpassoudireto. That coroutine waits `WaitForSeconds(1f)` more and then, if both units are still and both are named "Pikeman", adds 1 to Forca on each of them. OnTriggerExit2D then subtracts 1 from both when the same object leaves.

Every tuning value in that chain is a literal in the code: the two delays, the name "Pikeman" (compared twice) and the +1/-1 pair. The header comment and the example comment in the exit path ("Forca 5 goes to 6") repeat those literals.

The aim is to expose these as inspector fields and keep today's behaviour as the default. I add four public fields:
- `bonus_forca = 1`
- `tipo_formacao = "Pikeman"`
- `atraso_deteccao = 0.5f`
- `atraso_buff = 1f`

The tests create the component with `AddComponent<Buff_atras>()`. In Unity, field initialisers run for a component added that way, so an untouched instance behaves exactly as now: same delays, same name check, same +1.

Making the bonus configurable opens a pitfall the hard-coded version never had. If the exit path simply subtracts `bonus_forca`, and someone changes that value while a buff is applied, the unit is left with leftover or missing Forca. Scripted tuning or an inspector tweak during play mode could both do this.

So I add a private `forca_aplicada`. It is written from `bonus_forca` at the moment the buff lands, and the exit path subtracts that recorded amount rather than the current setting. After undoing the buff it is reset to 0.

For example, suppose bonus_forca is 2 and a neighbour starts at Forca 5. It goes to 7. If the designer then sets bonus_forca to 3 before the neighbour leaves, exit still subtracts 2 and the unit is back at 5. Subtracting the live field would have left it at 4.

The exit block already runs only when personagens_ao_redor_Herois is non-null. That reference is set in the same branch that now sets forca_aplicada, so the two are always in step. No extra guard is needed to avoid subtracting a stale amount.

I considered folding the recorded amount into the quantos_bufss counter instead, but that field counts stacked buffs rather than Forca. Its comment says a unit already buffed elsewhere goes from 1 to 2 here and back to 1 on exit. It is probably read elsewhere as a count, so it keeps its +1/-1 regardless of bonus size. foibufado is likewise untouched.

A bonus below 1 has no useful meaning as a formation buff. With 0, the current code would still set foibufado, bump quantos_bufss and spawn the blue effects for nothing. I therefore treat `bonus_forca > 0` as part of the formation condition: a zero bonus disables the buff entirely, including effects and sound.

I also add an OnValidate that clamps:
- a negative bonus to 0,
- negative delays to 0,
- an empty unit name back to "Pikeman".

OnValidate only runs in the editor. For values set from code at runtime, the two waits also pass through `Mathf.Max(0f, …)`. The formation comparison simply uses whatever name is set, so a bogus name just means no unit ever matches.

For the unit-type check, I replace both "Pikeman" literals with tipo_formacao. The rule stays the same: this hero and the one behind must share the configured name. A single field keeps that "same personagem" meaning, which the `bufando atras com mesmo personagem` comment points to. Two separate names would allow mixed pairs, and nothing in the code suggests that is wanted.

The delays map directly: temp's wait becomes atraso_deteccao and parououpassoudireto's wait becomes atraso_buff. The comment about the buff landing "about 1.5 s after entry" becomes false for non-default values, so I reword it as the sum of the two delays, 1.5 s by default. The file header also describes 1 Forca, Pikemen, 0.5 s and 1 s, so I rewrite it to name the fields and their defaults.

In the exit path, the example comment now uses a non-default bonus to show that the recorded amount is what comes back off. The sentence about releasing only aliado when no buff was applied stays as it is.

The rest of the flow does not change:
- the aliado latch and its release on exit,
- the aldrick_personagem HP checks,
- the one-time sound guard,
- the effect placement through efeitos and efeito2.

No signature changes, no public field is renamed, and the coroutines keep their names, since other code may start or reference them.

A test should pin down four things:
- A default instance still gives +1 to both units after roughly 1.5 s, only for "Pikeman" pairs.
- With bonus_forca set to 2 before entry, both Forca values rise by 2 and fall back exactly on exit.
- Changing bonus_forca between entry-buff and exit does not change what exit subtracts.
- With bonus_forca at 0, neither Forca nor foibufado nor quantos_bufss changes.

A setup where tipo_formacao is set to another name and both units carry that name should get the buff, and a "Pikeman" pair under that setting should not.

@@ -1,8 +1,10 @@
 /*
- * Gives a 1 Forca buff to this hero and the unit behind it when both are Pikemen standing still in
- * battle formation, and takes it back when that unit leaves. OnTriggerEnter2D tracks the first
- * collider tagged "Finish" as aliado and starts temp. After 0.5 s, temp stores that unit's
- * personagem in temporario and starts parououpassoudireto, which waits 1 s more before applying
+ * Gives a Forca buff of bonus_forca (1 by default) to this hero and the unit behind it when both
+ * are named tipo_formacao (Pikeman by default) and standing still in battle formation, and takes
+ * exactly the amount given back when that unit leaves. OnTriggerEnter2D tracks the first
+ * collider tagged "Finish" as aliado and starts temp. After atraso_deteccao (0.5 s by default),
+ * temp stores that unit's personagem in temporario and starts parououpassoudireto, which waits
+ * atraso_buff (1 s by default) more before applying
  * the buff. OnTriggerExit2D undoes the buff only for that same object. Start must run first,
  * because it loads data and looks up aldrick_personagem.
  */
@@ -37,6 +39,27 @@
     public GameObject efeito_azul;
     public GameObject efeito_debuf;
     /// <summary>
+    /// Forca given to each of the two units by the formation. Values below 1 disable the buff.
+    /// </summary>
+    public int bonus_forca = 1;
+    /// <summary>
+    /// Name that both this hero and the unit behind it must have for the formation to count.
+    /// </summary>
+    public string tipo_formacao = "Pikeman";
+    /// <summary>
+    /// Seconds temp waits after entry before looking at the unit behind.
+    /// </summary>
+    public float atraso_deteccao = 0.5f;
+    /// <summary>
+    /// Seconds parououpassoudireto waits after temp before applying the buff.
+    /// </summary>
+    public float atraso_buff = 1f;
+    /// <summary>
+    /// Forca actually given by the current buff; OnTriggerExit2D takes back this amount, so changing
+    /// bonus_forca while a buff is applied leaves no extra or missing Forca behind.
+    /// </summary>
+    int forca_aplicada;
+    /// <summary>
     /// Set after the first sound and never reset here, so the sounds play at most once for the life
     /// of this component.
     /// </summary>
@@ -57,6 +80,13 @@
         data = SaveSystem.LoadPlayer();
 
     }
+    private void OnValidate(){
+        // Keeps inspector values usable: a negative bonus or delay makes no sense for the formation.
+        if(bonus_forca < 0) bonus_forca = 0;
+        if(atraso_deteccao < 0f) atraso_deteccao = 0f;
+        if(atraso_buff < 0f) atraso_buff = 0f;
+        if(string.IsNullOrEmpty(tipo_formacao)) tipo_formacao = "Pikeman";
+    }
     private int randon(){
         // Next(1,2) has an exclusive upper bound, so this always returns 1.
         System.Random Random = new System.Random();
@@ -65,22 +95,24 @@
     public IEnumerator parououpassoudireto(Collider2D outro)
     {
         
-        // Together with temp's 0.5 s, the buff lands about 1.5 s after entry, and only if both
-        // units are still stopped by then.
-        yield return new WaitForSeconds(1f);
+        // Together with temp's atraso_deteccao, the buff lands about atraso_deteccao + atraso_buff
+        // after entry (1.5 s by default), and only if both units are still stopped by then.
+        yield return new WaitForSeconds(Mathf.Max(0f, atraso_buff));
         if(data.formacao_de_batalha){
             if(heroi != null && aliado != null && temporario != null){
-            if (!heroi.emmovimento && !temporario.emmovimento && aliado != null && temporario.name == "Pikeman" && heroi.name == "Pikeman" )//se o inimigo não estiver em movimento
+            if (!heroi.emmovimento && !temporario.emmovimento && aliado != null && bonus_forca > 0 && temporario.name == tipo_formacao && heroi.name == tipo_formacao )//se o inimigo não estiver em movimento
             {
                 // The same parent lookup temp used for temporario, done again so the exit path has
                 // the buffed unit.
                 personagens_ao_redor_Herois = outro.gameObject.GetComponentInParent<personagem>();
-                personagens_ao_redor_Herois.Forca += 1;
+                // Remembered so the exit path takes back what was given, not the current setting.
+                forca_aplicada = bonus_forca;
+                personagens_ao_redor_Herois.Forca += forca_aplicada;
                 personagens_ao_redor_Herois.foibufado = true;
                 // quantos_bufss counts stacked buffs, so a unit already buffed elsewhere goes from
-                // 1 to 2 here, and back to 1 on exit.
+                // 1 to 2 here, and back to 1 on exit, whatever the bonus size.
                 personagens_ao_redor_Herois.quantos_bufss += 1;
-                heroi.Forca += 1;//bufando atras com mesmo personagem
+                heroi.Forca += forca_aplicada;//bufando atras com mesmo personagem
                 heroi.foibufado = true;
                 heroi.quantos_bufss += 1;
                 // efeitos is pointed at the neighbour's head marker, and the debuff effect on exit
@@ -110,7 +142,7 @@
     public IEnumerator temp(Collider2D outro)
     {
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, atraso_deteccao));
         // The two ifs nest without braces, so the whole check below runs only when all three
         // references are set.
         if(heroi != null && aliado != null && aldrick_personagem != null)
@@ -136,16 +168,17 @@
     {
         if (aliado == outro.gameObject)                    //da release para receber os efeitos dos aliados 
         {
-            // Example: Forca 5 goes to 6 on buff and back to 5 here. With no buff applied, only
-            // aliado is released.
+            // Example: with bonus_forca 2, Forca 5 goes to 7 on buff and back to 5 here, even if
+            // bonus_forca was changed in between. With no buff applied, only aliado is released.
             if(data.formacao_de_batalha && personagens_ao_redor_Herois != null){
-                personagens_ao_redor_Herois.Forca -= 1;
+                personagens_ao_redor_Herois.Forca -= forca_aplicada;
                 personagens_ao_redor_Herois.foibufado = false;
                 personagens_ao_redor_Herois.quantos_bufss -= 1;
                 personagens_ao_redor_Herois = null;
                 temporario = null;
 
-                heroi.Forca -= 1;
+                heroi.Forca -= forca_aplicada;
+                forca_aplicada = 0;
                 heroi.foibufado = false;
                 heroi.quantos_bufss -= 1;
                 GameObject prefab10 = Instantiate(efeito_debuf);
